On the staff form, NameRod, NameShort and NameShortRod are each derived from NameFull by their own button. After a full name is entered or corrected, the user has to press three buttons, and missing one leaves the record with old and new forms of the name side by side. I want a single action, reachable from the NameRod field, that brings all three in line with NameFull. It fills blank fields without asking. Before replacing a filled value that differs, it shows what would change and allows replacing, filling only the blanks, or cancelling. The three existing buttons keep working as they do.

Each of the three derived names has a button of its own, and each button reads NameFull, computes one value and writes it into Record over whatever was there. Nothing ties the three together. The consistency of NameRod, NameShort and NameShortRod therefore depends on the user remembering to press every button after each change of NameFull. For a new employee that is tedious. For a changed surname it is worse, because the two fields that were not refreshed still look perfectly plausible.

Take a record whose NameFull goes from "Петрова Анна Ивановна" to "Сидорова Анна Ивановна", with all three derived fields filled from the old name. Today a click on the NameRod button sets NameRod to the declined new name, probably "Сидоровой Анны Ивановны". NameShort stays at something like "А.И. Петрова" and NameShortRod at its genitive. The exact spelling comes from the helpers in Expert.Utils, so I treat it as probable. What is certain is that the handler assigns one field only. With a combined action, the same record produces a question showing three old and new pairs, and answering Yes updates all three.

The other typical input is a new record with NameFull filled and the three fields blank. Today one click fills one field and leaves two blank. With the combined action nothing can be lost, so there is no question, and all three fields are set by a single click.

I consider simply making the existing NameRod button write all three fields. That would silently change what a familiar button does and would destroy hand-corrected values in fields the user did not touch. Automatic declension can be wrong for rare surnames, so such corrections are probably real. The single buttons should stay as narrow as they are, and the combined action should be separate and careful about filled values.

The obvious home for it is the NameFull field, but I see two drawbacks. Clicking a button inside an editor does not move focus out of that editor, so a name just typed there may not have reached Record yet, depending on how the base form binds its controls. It would also mean supplying a custom control for a field whose editor the base form probably builds by itself, perhaps with its own settings. A second button on the NameRod editor avoids both: focus leaves NameFull in the same way as it does for the existing button, and no further key is put into CustomControls.

ButtonClick fires for every button of an editor, so BtnNameRodEditOnButtonClick has to tell the two apart. I give the new button the ButtonPredefines.Redo kind and test e.Button.Kind at the top of the handler. Any other kind falls through to the present path, so the button that is there now still declines NameFull into NameRod alone. The new button has its own tooltip, since the editor's tooltip describes only the declension.

For the combined action I compute all three values before writing any of them. Then I compare each with the current one. A field counts as a conflict only when it is not blank and differs from the derived value, so pressing the button again after answering Yes asks nothing the second time. The comparison is exact: a stray trailing space in a stored value counts as a difference and leads to a question. I prefer that to quietly deciding which differences matter.

A plain yes or no is not enough here, because someone with one corrected field and two blank ones wants the blanks filled and the correction kept. YesNoCancel covers the three sensible outcomes: Yes replaces, No fills only blank fields, Cancel returns before any assignment. The message lists each conflicting field with its current and derived value, so the user can judge without closing it. XtraMessageBox belongs to the DevExpress editors namespace already in use, while MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which I import explicitly.

The declension is a two-step recipe, gender first and then PersonNameDeclensionRod, and it stands in both the NameRod and the NameShortRod handler. A third copy in the combined action would be a place for them to drift apart, so I move it into one small private method that all three use. NameShortRod is still the short form of the declined full name, and GetShortPersonName still receives false, so both single buttons compute what they compute now.

The existing guards carry over: a missing record or a blank NameFull makes the combined action return without a question and without writing. The comment at the top says that each button derives its own field and replaces what was there, which is no longer the whole story, so it has to mention the second button and its question. The handler's summary needs the same addition. The tests construct this form with a record, including one with an empty NameFull, and call ValidateRecord through reflection; neither the constructors nor validation is involved here, so those calls remain valid.

A test can pin down the paths that need no dialog. With NameFull set and the other three blank, the new button should fill all three with the same values that the single buttons give. With all three already matching, nothing changes and nothing is asked. With a blank NameFull, existing derived values stay. It is also worth checking that the original button on NameRod leaves NameShort and NameShortRod alone. The three answers to the question open a modal window, so I would check those by hand: one corrected field plus two blank ones, answered with each choice in turn.

@@ -2,11 +2,13 @@
  * Edits a StaffModel through a caller-supplied CRUD service, allowing two file types and turning
  * NameRod, NameShort and NameShortRod into button editors. Each button derives its field from
  * NameFull with the name helpers from Expert.Utils and writes the result straight into Record,
- * replacing what was there. When the record is missing or NameFull is blank, the button does
- * nothing.
+ * replacing what was there. NameRod carries a second button that derives all three fields at once
+ * and asks before it replaces a filled one that differs. When the record is missing or NameFull
+ * is blank, none of the buttons does anything.
  */
 #region
 
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Expert.Controls;
@@ -52,6 +54,11 @@
         };
 
         var btnEditNameRod = new ButtonEdit { ToolTip = "Просклонять ФИО в род.падеж" };
+        // The second button is told apart from the first by its kind in the click handler.
+        btnEditNameRod.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Redo)
+        {
+            ToolTip = "Заполнить по ФИО род.падеж, инициалы и фамилию"
+        });
         btnEditNameRod.ButtonClick += BtnNameRodEditOnButtonClick;
         Options.CustomControls.Add("NameRod", new BaseRecordFormControl { Control = btnEditNameRod });
 
@@ -76,9 +83,7 @@
     {
         if (Record == null) return;
         if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
-        var gender = Record.NameFull.GetGenderByPersonName();
-        var nameRod = Record.NameFull.PersonNameDeclensionRod(gender);
-        Record.NameShortRod = nameRod.GetShortPersonName(false);
+        Record.NameShortRod = GetNameRod(Record.NameFull).GetShortPersonName(false);
     }
 
     /// <summary>
@@ -93,12 +98,68 @@
 
     /// <summary>
     /// Uses the same steps as the position form's button, but reads NameFull instead of Name.
+    /// The second button of the same editor fills all three derived names instead.
     /// </summary>
     private void BtnNameRodEditOnButtonClick(object? sender, ButtonPressedEventArgs e)
     {
+        if (e.Button.Kind == ButtonPredefines.Redo)
+        {
+            FillDerivedNames();
+            return;
+        }
+
         if (Record == null) return;
         if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
-        var gender = Record.NameFull.GetGenderByPersonName();
-        Record.NameRod = Record.NameFull.PersonNameDeclensionRod(gender);
+        Record.NameRod = GetNameRod(Record.NameFull);
+    }
+
+    /// <summary>
+    /// Brings NameRod, NameShort and NameShortRod in line with NameFull. Blank fields are filled
+    /// silently. If a filled field differs from its derived value, the user decides: Yes replaces
+    /// the differing values, No fills only the blank fields, Cancel changes nothing.
+    /// </summary>
+    private void FillDerivedNames()
+    {
+        if (Record == null) return;
+        if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
+        var nameRod = GetNameRod(Record.NameFull);
+        var nameShort = Record.NameFull.GetShortPersonName(false);
+        var nameShortRod = nameRod.GetShortPersonName(false);
+
+        (string Caption, string? Current, string Derived)[] names =
+        [
+            ("ФИО в род.падеже", Record.NameRod, nameRod),
+            ("Инициалы и фамилия", Record.NameShort, nameShort),
+            ("Инициалы и фамилия в род.падеже", Record.NameShortRod, nameShortRod)
+        ];
+        var conflicts = names
+            .Where(n => !string.IsNullOrWhiteSpace(n.Current) && n.Current != n.Derived)
+            .Select(n => $"{n.Caption}: {n.Current} → {n.Derived}")
+            .ToList();
+
+        var replace = false;
+        if (conflicts.Count > 0)
+        {
+            var answer = XtraMessageBox.Show(
+                "Заполненные поля отличаются от полученных из ФИО:" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                + "Заменить их? «Нет» — заполнить только пустые поля.",
+                "Заполнение по ФИО", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return;
+            replace = answer == DialogResult.Yes;
+        }
+
+        if (replace || string.IsNullOrWhiteSpace(Record.NameRod)) Record.NameRod = nameRod;
+        if (replace || string.IsNullOrWhiteSpace(Record.NameShort)) Record.NameShort = nameShort;
+        if (replace || string.IsNullOrWhiteSpace(Record.NameShortRod)) Record.NameShortRod = nameShortRod;
+    }
+
+    /// <summary>
+    /// Declines a full name, taking the gender from the name itself.
+    /// </summary>
+    private static string GetNameRod(string nameFull)
+    {
+        var gender = nameFull.GetGenderByPersonName();
+        return nameFull.PersonNameDeclensionRod(gender);
     }
 }
